A voice message in the chat can only be played from its first sample, paused and resumed. The elapsed time is the only sign of progress, and someone who missed a few words near the end of a long clip has to hear all of it again.

Loaded voice messages should show a progress bar that follows playback and can be tapped or dragged to move to another point, whether the message is playing, paused or stopped. It should work without changes to the prefab. Messages whose audio is not loaded should look as they do now.

The voice part of this block has four states, and position plays almost no part in them. In PLAY, Update reads `aud.timeSamples`, divides it by `frequence` and writes the result to `timeText`. When the source is no longer playing it calls Stop. Nothing ever writes a position back to the source. The STOP branch of Play calls `aud.Play()` and always starts at the first sample, and PAUSE only carries on from where it left off.

The need follows from that. Take a clip of 88200 samples at 44100 Hz, which lasts 2 s. Halfway through, the present lines show the formatted value of 1 s and nothing else. To hear the second half again, the listener has to let the clip end or stop it, then sit through the first 44100 samples. With two seconds that hardly matters, but with a minute of speech it is tedious.

A bar needs a UI element, and the block has none for it. I could add a public Slider field and wait for somebody to wire the prefab, but the feature would then do nothing until that happens, and every use would need a check for an empty slot. I prefer to build the bar in code the first time a voice message is initialised. It takes its colour from `timeText`, so it should be readable on whatever bubble the text is already readable on.

The bar sits along the bottom edge of `voiceRect`. It carries a LayoutElement with `ignoreLayout`, so a layout group on that rectangle, if there is one, will not make room for it. ChatPanel adds the size returned by InitChatBlock to its running position, so the height must not move. That height probably comes from `voiceRect` itself, which I do not resize. I also make the bar the first sibling, so existing buttons that overlap the strip still receive their taps.

A visible line of 4 units is too thin for a finger, so the touch area is a transparent strip of 20 units with the line centred in it. Only the strip takes raycasts. The slider measures the pointer against the container of its fill, which is the track, and the track has the same width as the strip, so a tap lands where the finger is.

The obvious way to seek is to write `timeSamples` on every value change. That behaves badly at the right edge. Dragging there during playback lets the clip end under the finger, Update sees a silent source and calls Stop, and the bar jumps back to zero. Dragging left again would then leave the message stopped although the user never asked for that. It would also produce a stutter of tiny fragments during the drag.

So I treat a touch as a hold. When the bar is pressed in PLAY, the source is paused but the state stays PLAY. While the bar is held, only the time text follows the finger. On release the position is written, and the source is unpaused if the state is still PLAY. Slider does not expose press and release as events, so a small nested subclass overrides `OnPointerDown`, `OnPointerUp` and `OnDisable`. The last one clears the hold if the bar disappears under the finger.

Keeping the state at PLAY during a hold has two consequences. Update must not take the suspended source for a finished one, so it returns early while the bar is held. And `isPlaying` stays true, which is what ChatPanel tests before it calls Pause on the block it is tracking. If that happens during a hold, the state becomes PAUSE, and the release sets the position without making any sound. Background music is left alone throughout, because the hold goes to `aud` directly and not through the public Pause, which would resume the music.

STOP needs different treatment. A stopped source has no position worth relying on, so the release stores the chosen sample in `startSample`, and Play applies it right after `aud.Play()`. Entering STOP clears it and returns the bar to zero, so a clip that ends naturally still replays from the beginning. UpdateVoice clears it too, because a sample index chosen for one clip means nothing for another.

With the same 88200-sample clip, releasing at 0.5 gives sample 44100 and the text for 1 s. In PLAY the sound continues from there, in PAUSE it waits for Play, and in STOP the next Play begins there. Releasing at the far right gives a ratio of 1, which would be sample 88200, one past the last valid index. The conversion caps it at 88199, so the clip plays its last sample and Update then stops it in the usual way.

Update moves the bar on every frame, and setting a slider's value fires its change event. Without protection, ordinary playback would seek itself continually. I set `isRefreshing` around the assignment and ignore changes while it is on. A setter that skips the event exists in newer versions of the UI package, but I do not know which version this project uses, and a flag works with all of them.

In GET_DATA there is no clip, so there are no samples to map a ratio onto. Hiding the whole bar in that state is better than disabling it, because a disabled strip would still swallow drags meant for scrolling the chat. It appears when the state moves on to PLAY. Once visible, the strip does take drags that start on it, which is inherent in a draggable bar. UpdateState therefore needs the bar to exist, and InitChatBlock has to build it before its first call with GET_DATA.

Arrow keys can also change a slider that was selected by a tap. No pointer release follows in that case, so a change that arrives while the bar is not held is committed at once. Several comments need to follow the new behaviour as well: the file header, and the remarks on UpdateVoice and Play that say STOP starts from the beginning.

A test should pin down the state rules more than the visuals. With a clip of 88200 samples, a release at 0.5 should leave `timeSamples` at 44100 in PAUSE, and Play after a release in STOP should start near 44100. A release at 1 should never go beyond 88199. Holding the bar in PLAY for longer than the rest of the clip should not stop the message, and a natural end should put the bar back at zero with the next Play starting from the first sample. The bar should also stay inactive until UpdateVoice has run.

@@ -4,11 +4,13 @@
  * message type, and returns the height the layout needs. On the first Play, a voice message asks
  * AssetManager for its audio. UpdateVoice, once given the samples, builds an AudioClip and starts
  * playback. Play notifies ChatPanel first, and Update polls the AudioSource to refresh the elapsed
- * time and to stop when playback ends.
+ * time and the progress bar, and to stop when playback ends. Holding the bar suspends the sound,
+ * and releasing it seeks to the chosen point.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using static GameData;
 using System;
 using RallaLin;
@@ -25,6 +27,34 @@
         PLAY,
         PAUSE
     }
+    /// <summary>
+    /// A slider that also reports when it is pressed and released, so that a drag can be applied
+    /// once at its end.
+    /// </summary>
+    private class VoiceSlider : Slider {
+        public UnityAction onHold;
+        public UnityAction onRelease;
+        public bool isHeld { get; private set; }
+
+        public override void OnPointerDown(PointerEventData eventData) {
+            isHeld = true;
+            onHold();
+            base.OnPointerDown(eventData);
+        }
+
+        public override void OnPointerUp(PointerEventData eventData) {
+            base.OnPointerUp(eventData);
+            isHeld = false;
+            onRelease();
+        }
+
+        protected override void OnDisable() {
+            isHeld = false;
+            base.OnDisable();
+        }
+    }
+    private const float BAR_TOUCH_HEIGHT = 20f;
+    private const float BAR_LINE_HEIGHT = 4f;
     public RectTransform rectTransfrom;
     public RectTransform  messageRect;
     public VerticalLayoutGroup messageLayout;
@@ -63,6 +93,18 @@
     /// The sample rate from UpdateVoice, used to turn timeSamples into seconds.
     /// </summary>
     private int frequence;
+    /// <summary>
+    /// Built only for voice messages, and hidden until UpdateVoice has supplied a clip.
+    /// </summary>
+    private VoiceSlider voiceProgress;
+    /// <summary>
+    /// The sample at which the next Play from STOP begins. Entering STOP resets it to 0.
+    /// </summary>
+    private int startSample;
+    /// <summary>
+    /// True while the code itself moves the bar, so that the change is not taken for a seek.
+    /// </summary>
+    private bool isRefreshing;
     private ChatPanel chatScript;
     private Vector2 blockSize;
     public ChatType type {
@@ -91,13 +133,19 @@
 
     void Update()
     {
+        // While the bar is held the source is suspended, so a silent source does not mean that the
+        // clip has ended.
+        if(aud==null || state != VoiceState.PLAY || voiceProgress.isHeld) {
+            return;
+        }
         // When the state is PLAY but the source has finished, the clip has ended, so the block
         // resets to STOP. Otherwise the elapsed time is shown; for example, 88200 samples at 44100
         // Hz gives 2 s.
-        if(aud!=null && state == VoiceState.PLAY && !aud.isPlaying ) {
+        if(!aud.isPlaying) {
             Stop();
-        }else if(aud!=null && state == VoiceState.PLAY ) {
-            timeText.text = Date.TimeToMsDigital(((float)aud.timeSamples / frequence));
+        }else{
+            timeText.text = SampleToTime(aud.timeSamples);
+            ShowProgress((float)aud.timeSamples / aud.clip.samples);
         }
     }
 
@@ -134,6 +182,10 @@
                 contentText.gameObject.SetActive(false);
                 voiceRect.gameObject.SetActive(true);
                 stickerObj.SetActive(false);
+                // UpdateState shows and hides the bar, so the bar has to exist first.
+                if(voiceProgress == null) {
+                    BuildProgressBar();
+                }
                 UpdateState(VoiceState.GET_DATA);
                 // For voice messages, msg is formatted as the clip length shown before playback.
                 // UpdateState restores this text in GET_DATA and STOP.
@@ -159,23 +211,27 @@
 
     /// <summary>
     /// Builds a mono, non-streamed clip sized to the sample count. Setting STOP makes the following
-    /// Play take the start-from-beginning branch.
+    /// Play take the branch that starts the source, and clearing startSample makes it start at 0.
     /// </summary>
     public void UpdateVoice(float[] data , int freq){
         frequence = freq;
         AudioClip aC = AudioClip.Create("test", data.Length, 1, freq, false);
         aC.SetData(data, 0);
         aud.clip = aC;
+        startSample = 0;
         state = VoiceState.STOP;
         Play();
     }
 
     private void UpdateState(VoiceState _state) {
         state = _state;
+        voiceProgress.gameObject.SetActive(state != VoiceState.GET_DATA);
         switch (state)
         {
             case VoiceState.GET_DATA:
             case VoiceState.STOP:
+                startSample = 0;
+                ShowProgress(0);
                 stopObj.SetActive(false);
                 playObj.SetActive(true);
                 pauseObj.SetActive(false);
@@ -197,7 +253,8 @@
 
     /// <summary>
     /// ChatPanel is told first in every state. GET_DATA only requests the audio and keeps the
-    /// state. STOP starts from the beginning. PAUSE resumes. Background music is paused while the
+    /// state. STOP starts from the beginning, or from the point chosen on the progress bar since
+    /// the block stopped. PAUSE resumes. Background music is paused while the
     /// voice plays, and Stop and Pause resume it.
     /// </summary>
     public void Play()
@@ -207,6 +264,9 @@
             AssetManager.Instance.GetVoice(data._id);
         }else if(state == VoiceState.STOP) {
             aud.Play();
+            if(startSample > 0) {
+                aud.timeSamples = startSample;
+            }
             DigitalRuby.SoundManagerNamespace.SoundManager.PauseAllMusic();
             UpdateState(VoiceState.PLAY);
         }else if( state == VoiceState.PAUSE) {
@@ -228,6 +288,98 @@
         aud.Pause();
         DigitalRuby.SoundManagerNamespace.SoundManager.ResumeAllMusic();
         UpdateState(VoiceState.PAUSE);
+    }
+
+    /// <summary>
+    /// Builds the bar along the bottom edge of voiceRect: a transparent strip that takes the touch,
+    /// with a thin track and its fill inside. It ignores layout groups and lies behind its siblings,
+    /// so the buttons keep their place and their taps.
+    /// </summary>
+    private void BuildProgressBar() {
+        Color fillColor = timeText.color;
+        Color trackColor = new Color(fillColor.r , fillColor.g , fillColor.b , fillColor.a * 0.25f);
+
+        RectTransform bar = CreateBarPart("VoiceProgress" , voiceRect , Color.clear , 0 , BAR_TOUCH_HEIGHT);
+        bar.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        bar.GetComponent<Image>().raycastTarget = true;
+        bar.SetAsFirstSibling();
+        RectTransform track = CreateBarPart("Track" , bar , trackColor , 0.5f , BAR_LINE_HEIGHT);
+        // The slider drives the anchors of the fill, so the fill needs no height of its own.
+        RectTransform fill = CreateBarPart("Fill" , track , fillColor , 0.5f , 0);
+
+        voiceProgress = bar.gameObject.AddComponent<VoiceSlider>();
+        voiceProgress.transition = Selectable.Transition.None;
+        voiceProgress.fillRect = fill;
+        voiceProgress.onHold = HoldVoice;
+        voiceProgress.onRelease = CommitSeek;
+        voiceProgress.onValueChanged.AddListener(PreviewSeek);
+    }
+
+    /// <summary>
+    /// Creates a plain coloured image as wide as its parent, aligned vertically at anchorY.
+    /// </summary>
+    private RectTransform CreateBarPart(string partName , RectTransform parent , Color color , float anchorY , float height) {
+        GameObject part = new GameObject(partName , typeof(RectTransform) , typeof(Image));
+        part.layer = parent.gameObject.layer;
+        Image image = part.GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+
+        RectTransform rect = image.rectTransform;
+        rect.SetParent(parent , false);
+        rect.pivot = new Vector2(0.5f , anchorY);
+        rect.anchorMin = new Vector2(0 , anchorY);
+        rect.anchorMax = new Vector2(1 , anchorY);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0 , height);
+        return rect;
+    }
+
+    /// <summary>
+    /// Suspends the sound but keeps the PLAY state, so the clip cannot end during a drag.
+    /// </summary>
+    private void HoldVoice() {
+        if(state == VoiceState.PLAY) {
+            aud.Pause();
+        }
+    }
+
+    private void PreviewSeek(float ratio) {
+        if(isRefreshing) {
+            return;
+        }
+        timeText.text = SampleToTime(RatioToSample(ratio));
+        // A change without a touch, such as an arrow key, has no release to wait for.
+        if(!voiceProgress.isHeld) {
+            CommitSeek();
+        }
+    }
+
+    private void CommitSeek() {
+        int sample = RatioToSample(voiceProgress.value);
+        if(state == VoiceState.STOP) {
+            startSample = sample;
+            return;
+        }
+        aud.timeSamples = sample;
+        if(state == VoiceState.PLAY) {
+            aud.UnPause();
+        }
+    }
+
+    private void ShowProgress(float ratio) {
+        isRefreshing = true;
+        voiceProgress.value = ratio;
+        isRefreshing = false;
+    }
+
+    private int RatioToSample(float ratio) {
+        // A ratio of 1 would be one past the last valid sample.
+        return Mathf.Min(Mathf.FloorToInt(ratio * aud.clip.samples) , aud.clip.samples - 1);
+    }
+
+    private string SampleToTime(int sample) {
+        return Date.TimeToMsDigital((float)sample / frequence);
     }
 
     /// <summary>
